Resetting the inspection plan filter throws away everything the user has set up: the root part, the path, the conditions and the checkbox filters. One accidental click on reset means building all of it again by hand.

Please let the user take back the last reset, so that the filter returns exactly as it was before. The view must be able to tell whether there is a reset to take back. Once the filter has been changed again after a reset, by the user or from elsewhere, taking it back must no longer be offered, so newer work is never overwritten. Reset itself should behave as it does today.

ExecuteReset today does two things: it returns when FilterConditionEditorViewModel is null, and otherwise calls ClearFilter. Nothing is recorded before that call. ClearFilter probably puts default criteria and an empty path and root into the model and reloads the flags from it, so once it has run, the previous filter exists nowhere in this class. The loss is built into the command and does not depend on any unusual input.

The remedy is to keep what the model held just before the reset and to offer a second command that writes it back. The filter consists of four things: root, characteristic path, characteristic criteria and virtual attribute filters. SetFilter is probably the helper that already writes exactly those four, so a small private holder with the same four values fits it directly.

I take the values from the Model and not from the bindable flags. The flags are a translation of the model for the view, and rebuilding criteria from them could change the result in corners: a criterion that the editor does not show, for instance, has to travel by another route. Writing the captured model values back unchanged avoids that question, which is why undo ends with Refresh and does not call UpdatePreview afterwards.

The next question is how long the remembered filter stays valid. I could keep it until the next reset, but then a user who resets, builds a new filter and hits undo would lose the new one, which is the same accident again. So the remembered filter is dropped at the first later change. That also gives a simple invariant: if something is remembered, nothing has changed since the reset.

Changes arrive by three routes. The flags, the path and the condition editor end in UpdatePreview. A change to the model from outside arrives through the Changed subscription, which currently calls Refresh directly. RootPart writes Model.Root itself. Assigning the root most likely raises Changed as well, but that is handled later on the dispatcher, so I drop the remembered filter in the setter too and leave no gap.

I do not put the forgetting into Refresh itself. Refresh is also what undo uses to reload the flags, and probably what a reset uses, so it cannot distinguish a foreign change from our own. A small OnModelChanged handler for the subscription keeps that distinction clear: it forgets, then refreshes.

There is an ordering trap in ExecuteReset. ClearFilter probably ends in UpdatePreview, which now forgets the remembered filter. If I stored it before the call, it would be gone by the time the command returns. The value therefore sits in a local while ClearFilter runs and is stored only afterwards. Our own writes should not come back later as foreign changes, because both Refresh and UpdatePreview detach first, as the header comment says, and disposing the old subscription should discard notifications still waiting on the dispatcher.

Two resets in a row deserve care. Captured naively, the second reset would save the already empty filter over the useful one, and a double click would defeat the feature. Thanks to the invariant, a remembered filter that still exists at the second reset is still the right one, so ExecuteReset keeps it and captures only when there is none.

Take a filter with path "Hole" and one tolerated-characteristics filter. Under the present lines, pressing reset runs ClearFilter, and there is no way back to "Hole" other than typing it again. Under the new lines the same click leaves CanUndoReset true; undo writes "Hole" and the one-element filter array back and sets CanUndoReset to false. Pressing reset twice before undo gives the same result.

Now take the same start, a reset, and then the path set to "Slot". That setter ends in UpdatePreview, so the remembered "Hole" is dropped and CanUndoReset turns false. Running the undo command anyway finds nothing remembered and returns, and "Slot" stays.

For the view, the file builds a new Command on every read of ResetCommand, so an enabled state carried by the command object would be awkward to notify. A bindable boolean set through Set, like the other flags, is simpler: a button can bind its enabled state to it. The command also checks for itself, so a view that ignores the boolean does no harm.

Undo writes the root without going through the RootPart setter, and that setter is where PropertyChanged for RootPart is raised. I raise it explicitly after the refresh so that a bound root picker follows. If the picker writes the same value back, the setter's comparison makes it a no-op and nothing is lost.

Some limits are acceptable. Resetting a filter that is already at its defaults still offers an undo, which then changes nothing of substance; comparing criteria for equality would cost more than it gives. A null criteria collection is captured as null, so capturing does not make reset fail where it did not before. With a null or disconnected plan the editor is null, reset returns before capturing, and undo finds nothing remembered.

Tests should pin down that reset followed by undo restores all four model values and the flags, that two resets still restore the first filter, and that a flag change, a new RootPart and an outside model change each turn CanUndoReset off. They should also check that PropertyChanged fires for CanUndoReset and, on undo, for RootPart, and that the model after a plain reset is the same as today. The outside change needs the dispatcher pumped before asserting, since the handler runs through it.

@@ -6,6 +6,8 @@
  * the editor. Both methods detach first, so that their own writes cannot trigger each other, and
  * _IsAttached makes UpdatePreview a no-op in that window. With a null or disconnected plan, the
  * constructor stops early and leaves the editor and the parts-only model null.
+ * A reset remembers the filter it replaces, so that it can be undone. The remembered filter is
+ * dropped as soon as the filter changes again, whether through this instance or from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,32 @@
 		private string _Path;
 		private bool _IsAttached;
 
+		/// <summary>
+		/// The filter that the last reset replaced, or null when there is no reset to undo. As long
+		/// as it is set, the filter has not been changed since that reset.
+		/// </summary>
+		private FilterState _StateBeforeReset;
+		private bool _CanUndoReset;
+
+		/// <summary>
+		/// The four values of the model that make up a filter, as they were at one moment.
+		/// </summary>
+		private class FilterState
+		{
+			public FilterState(PathInformation root, string characteristicPath, AttributeConditionDescription[] characteristicCriterias, VirtualAttributeFilter[] virtualAttributeFilters)
+			{
+				Root = root;
+				CharacteristicPath = characteristicPath;
+				CharacteristicCriterias = characteristicCriterias;
+				VirtualAttributeFilters = virtualAttributeFilters;
+			}
+
+			public PathInformation Root { get; }
+			public string CharacteristicPath { get; }
+			public AttributeConditionDescription[] CharacteristicCriterias { get; }
+			public VirtualAttributeFilter[] VirtualAttributeFilters { get; }
+		}
+
 		public InspectionPlanFilterViewModel(Filter model, IAbstractInspectionPlanModel inspectionPlan, bool overlayFilterEnabled) : base(model)
 		{
 			_InspectionPlanModel = inspectionPlan;
@@ -88,6 +116,22 @@
 		/// A new Command is built on every read of this property.
 		/// </summary>
 		public ICommand ResetCommand => new Command(ExecuteReset);
+
+		/// <summary>
+		/// Brings back the filter that the last reset replaced. Does nothing while CanUndoReset is
+		/// false.
+		/// </summary>
+		public ICommand UndoResetCommand => new Command(ExecuteUndoReset);
+
+		/// <summary>
+		/// True from a reset until it is undone or the filter is changed again.
+		/// </summary>
+		public bool CanUndoReset
+		{
+			get => _CanUndoReset;
+			private set => Set(ref _CanUndoReset, value);
+		}
+
 		public IMessenger Messenger => MessengerInstance;
 
 		public FilteringInspectionPlanModel PartsOnlyModel { get; }
@@ -160,6 +204,8 @@
 			{
 				if (Model.Root != value)
 				{
+					// This setter bypasses UpdatePreview, so it has to end the undo itself.
+					ForgetStateBeforeReset();
 					Model.Root = value;
 					RaisePropertyChanged();
 				}
@@ -181,7 +227,66 @@
 			if (FilterConditionEditorViewModel == null)
 				return;
 
+			// A state that is still remembered means that nothing changed since the previous reset.
+			// It is kept, so that resetting twice does not replace it with the empty filter.
+			var state = _StateBeforeReset ?? CaptureFilterState();
+
 			ClearFilter();
+
+			// Stored only now, because UpdatePreview forgets the remembered state.
+			RememberStateBeforeReset(state);
+		}
+
+		private void ExecuteUndoReset()
+		{
+			var state = _StateBeforeReset;
+			if (state == null)
+				return;
+
+			ForgetStateBeforeReset();
+
+			// The values are written back as they were captured. Refresh then loads the flags and
+			// the editor from them.
+			SetFilter(state.Root, state.CharacteristicPath, state.CharacteristicCriterias, state.VirtualAttributeFilters);
+			Refresh();
+
+			// SetFilter writes Model.Root without going through the RootPart setter.
+			RaisePropertyChanged(nameof(RootPart));
+		}
+
+		/// <summary>
+		/// Copies the collections, so that the captured state does not depend on the arrays held
+		/// by the model. Missing criteria are captured as null.
+		/// </summary>
+		private FilterState CaptureFilterState()
+		{
+			return new FilterState(
+				Model.Root,
+				Model.CharacteristicPath,
+				Model.CharacteristicCriterias?.ToArray(),
+				Model.VirtualAttributeFilters.ToArray());
+		}
+
+		private void RememberStateBeforeReset(FilterState state)
+		{
+			_StateBeforeReset = state;
+			CanUndoReset = true;
+		}
+
+		private void ForgetStateBeforeReset()
+		{
+			_StateBeforeReset = null;
+			CanUndoReset = false;
+		}
+
+		/// <summary>
+		/// Handles changes that were made to the model from outside. Own writes do not arrive here,
+		/// because Refresh and UpdatePreview detach first.
+		/// </summary>
+		private void OnModelChanged()
+		{
+			ForgetStateBeforeReset();
+			Refresh();
 		}
 
 		private void Attach()
@@ -191,7 +296,7 @@
 			_Subscription?.Dispose();
 			_Subscription = new CompositeDisposable
 			{
-				Observable.FromEventPattern(Model, nameof(Model.Changed)).ObserveOn(_Dispatcher).Subscribe(e => Refresh()),
+				Observable.FromEventPattern(Model, nameof(Model.Changed)).ObserveOn(_Dispatcher).Subscribe(e => OnModelChanged()),
 				Observable.FromEventPattern(FilterConditionEditorViewModel, nameof(FilterConditionEditorViewModel.Changed)).ObserveOn(_Dispatcher).Subscribe(e => UpdatePreview())
 			};
 			_IsAttached = true;
@@ -292,6 +397,10 @@
 
 			Detach();
 
+			// The filter is about to change, so undoing an earlier reset would overwrite newer
+			// input. ExecuteReset stores its state after this call.
+			ForgetStateBeforeReset();
+
 			// Model event handling is switched off while SetFilter writes its four properties,
 			// then switched back on before re-attaching.
 			Model.DisableEventHandling();
